When someone submits an update of a small-taxpayer VAT report that has already been filed, the messages shown along the way read exactly like those for a first filing, and none is written to say which period is being updated. It is easy to confirm the wrong thing. For update submissions, the confirmation, the comparison warning and the rejection alert should state that this is an update and give its tax period. The sending window and the two follow-up prompts after success should use update wording. Ordinary filings must keep today's texts, and what is written back or recorded must not change.

The submit flow speaks to the user at several points: it asks for confirmation, shows a sending window on a repeat pass, warns when the comparison fails, alerts on other rejections, and prompts for the next report after success. At each of these points the text is either fixed or built only from the amount or the returned message. None of those expressions looks at whether the user is filing for the first time or updating a report that already exists.

The control has an IsUpdateReport flag, and it is probably what the submit flow already uses to send an update differently from an ordinary filing. So the information is at hand, but it never reaches the person who has to answer Yes or No. An update acts on a period that has already been reported, which makes the confirmation the place where a mistake costs most.

Take the confirmation first. Today msg is simply what ReportCommon.YHSumbitInfomation returns for zskm. If the formatted amount is 120.50, an update and a first filing of 120.50 produce the same msg. I don't know of anything in that call that could tell the two apart, since zskm is its only argument.

The new behaviour puts one extra line ahead of that text, and only for updates. With a period from 2024-01-01 to 2024-03-31, the dialog starts with 【更正申报】税款所属期：2024-01-01 至 2024-03-31, then a line break, then the usual text for 120.50. For an ordinary filing AddUpdateNotice returns its argument untouched, so msg is the same string as today.

I want the same line on the comparison warning and the rejection alert, because those are the other two moments where the user has to understand what has been refused. Building the line once and wrapping each text with it keeps the three dialogs consistent. The alternative of an IsUpdateReport condition written out at each call would repeat the period formatting three times, and the wording would drift sooner or later.

The comparison warning needs some care. There taxMessage is given a heading and a 1、 prefix and is then passed to NewMessageShow with code 11026140. The variable is probably recorded further down as well. So I wrap it only in the argument and do not assign the result back, which leaves taxMessage itself as it is now. Whether NewMessageShow places the text at the top of the dialog body or inside a template still has to be checked, but either way the notice stays directly above the heading.

The rejection alert is similar. The write-back just before it sends taxMessage with each | turned into a line break, and that call stays as it is, since whoever reads that data may depend on the text. Only the alert gains the notice. For a returned message A|B, the alert today shows A and B on two lines. For an update it shows the notice line and then A and B, while the write-back still receives just A and B.

The sending window is a different case. It is created with a fixed sentence about reporting the data to the tax system, and it is on screen only briefly, so a period line would be clutter. I change a few characters instead: the data are called 更正数据 for an update. Its Topmost setting and the Show call that follow stay as they are.

The two follow-up prompts, one for the fixed-quota filing and one for the surcharge filing, both begin by saying that the VAT (consumption tax) filing has succeeded. For an update that opening should say 更正申报. I let a small method supply just the name of the filing and keep the rest of each sentence where it is. For an ordinary filing the name and the remainder join up to precisely today's sentence, 增值税（消费税）申报成功后 and so on.

I deliberately leave the second half of those prompts alone. It would be tempting to tell the user to update the surcharge report too, but nothing here shows that the report opened next is an update form, so such a promise could be wrong. The prompt states what has just succeeded and points to the same next step as now.

For the period I use PeriodStartDate and PeriodEndDate in yyyy-MM-dd form. If both fall on the same day, printing the range would give something like 2024-03-15 至 2024-03-15, which reads like a slip, so a single date is shown in that case. I compare the formatted strings rather than the DateTime values, so a time-of-day difference within one day does not bring the range back.

I considered asking ReportCommon for a different confirmation text by giving it another argument. That method probably serves other reports too, and the flag and the period both belong to this control, so the wording belongs here. New private methods also leave the signatures of Submit and ChangeButtonStatus alone, and the other parts of the control call both of those.

One thing to check is whether IsUpdateReport can be reset while the submission is running. The follow-up prompts come late, after the successful reply has been handled, and if a reload in between cleared the flag they would fall back to the ordinary wording. That would be a cosmetic miss rather than a wrong submission. The period shown likewise relies on both dates having been set when the report was loaded, which probably holds, as a report has to be loaded before it can be submitted.

Tests should pin both sides of the flag. With it off, each of the six texts must equal today's string character for character. With it on, the three dialogs must start their own text with the notice for a quarter and for a single day, the sending window and both prompts must contain 更正, and the text sent in the write-back must carry no notice. A repeat pass is worth covering too, because that is when the sending window is created here.

@@ -240,6 +240,65 @@
             }
         }
 
+        #region 更正申报提示
+        /// <summary>
+        /// 更正申报的税款所属期文本，起止日期为同一天时只显示一个日期
+        /// </summary>
+        /// <returns>所属期文本</returns>
+        private string BuildUpdatePeriodText()
+        {
+            string startDate = this.PeriodStartDate.ToString("yyyy-MM-dd");
+            string endDate = this.PeriodEndDate.ToString("yyyy-MM-dd");
+            // The formatted dates are compared, so a time of day does not matter.
+            if (startDate.Equals(endDate))
+            {
+                return startDate;
+            }
+            return startDate + " 至 " + endDate;
+        }
+
+        /// <summary>
+        /// 更正申报时在提示内容前加上更正标识和税款所属期，正常申报原样返回
+        /// </summary>
+        /// <param name="text">提示内容</param>
+        /// <returns>显示给用户的内容</returns>
+        private string AddUpdateNotice(string text)
+        {
+            // Only for text shown to the user; written-back and recorded text goes without it.
+            if (!IsUpdateReport)
+            {
+                return text;
+            }
+            return "【更正申报】税款所属期：" + this.BuildUpdatePeriodText() + Environment.NewLine + text;
+        }
+
+        /// <summary>
+        /// 申报成功后提示中使用的申报名称
+        /// </summary>
+        /// <returns>申报名称</returns>
+        private string GetSubmitFilingName()
+        {
+            if (IsUpdateReport)
+            {
+                return "增值税（消费税）更正申报";
+            }
+            return "增值税（消费税）申报";
+        }
+
+        /// <summary>
+        /// 报送数据时等待窗口的文字
+        /// </summary>
+        /// <returns>等待窗口文字</returns>
+        private string GetSubmitLoadingText()
+        {
+            if (IsUpdateReport)
+            {
+                return "请稍候，正在将您的更正数据报送至税务系统……";
+            }
+            return "请稍候，正在将您的数据报送至税务系统……";
+        }
+        #endregion
+
         #region 提交申报
         /// <summary>
         /// 申报提交
@@ -294,8 +353,9 @@
                         {
                             zskm = yjsfj.ToString("N2");
                         }
-                        // The confirmation text is built from the formatted amount in zskm.
-                        string msg = ReportCommon.YHSumbitInfomation(zskm);
+                        // The confirmation text is built from the formatted amount in zskm. An
+                        // update submission also names itself and its period on a first line.
+                        string msg = this.AddUpdateNotice(ReportCommon.YHSumbitInfomation(zskm));
 
                         // The default is Yes, so on a repeat submission the dialog is skipped and
                         // the flow goes straight on.
@@ -312,7 +372,7 @@
                                 // The loading window is created and shown here only on a repeat
                                 // submission; on a first pass, ldwindow keeps whatever window it
                                 // already held when the failure paths close it.
-                                this.ldwindow = new LoadlingWindow("请稍候，正在将您的数据报送至税务系统……");
+                                this.ldwindow = new LoadlingWindow(this.GetSubmitLoadingText());
                                 ldwindow.Topmost = true;
                                 ldwindow.Show();
                             }
@@ -416,7 +476,7 @@
                                     if (!bl)
                                     {
                                         //提示+自动登录
-                                        Common.ShowMesssgeBoxMibeto(@"尊敬的纳税人：" + Environment.NewLine + "增值税（消费税）申报成功后，请完成定期定额自行申报。");
+                                        Common.ShowMesssgeBoxMibeto(@"尊敬的纳税人：" + Environment.NewLine + this.GetSubmitFilingName() + "成功后，请完成定期定额自行申报。");
 
                                         // This path shows the prompt, then calls RentLogin,
                                         // passing QYBZZD_1 as both of its first two arguments
@@ -427,7 +487,7 @@
                                     {
                                         // When bl stays true, the user is told to do the surcharge
                                         // report next, and that report is opened.
-                                        Common.ShowMesssgeBoxMibeto(@"尊敬的纳税人：" + Environment.NewLine + "增值税（消费税）申报成功后，请完成附加税申报。");
+                                        Common.ShowMesssgeBoxMibeto(@"尊敬的纳税人：" + Environment.NewLine + this.GetSubmitFilingName() + "成功后，请完成附加税申报。");
                                         Process self = Process.GetCurrentProcess();
                                         // The process name decides how the surcharge report opens.
                                         // A process named with "Orange" asks the host through
@@ -479,8 +539,9 @@
                                     taxMessage = "此次比对异常内容为：" + Environment.NewLine + "1、" + taxMessage;
                                     // NewMessageShow turns message code "11026140" and the text
                                     // into an entity; its XXNR is the dialog body and its XXBM
-                                    // goes to the dialog as well.
-                                    NewMessageEntity nme = Common.NewMessageShow("11026140", taxMessage);
+                                    // goes to the dialog as well. The update notice is added only
+                                    // to the argument, so taxMessage itself stays without it.
+                                    NewMessageEntity nme = Common.NewMessageShow("11026140", this.AddUpdateNotice(taxMessage));
                                     MibetoMessageResult mibetoResult2 = Common.ShowNewMesssgeBoxMibeto(MibetoMessageType.Warning, nme.XXNR, "金三一窗式比对", MibetoMessageButtonType.Custom, new ButtonMessage() { yesMessage = "确认", noMessage = "取消" }, nme.XXBM);
                                     // Choosing Yes records the choice and sets IsSubmitAgain
                                     // before calling SubmitSmallReport(true). This prompt sits
@@ -509,7 +570,8 @@
                                 ChangeButtonStatus(FillStatus);
                                 this.ldwindow.Close();
                                 Common.ExecuteDataWriteBack("数据统计", strTZLR, App.SelectedQYXX.QYSH, "false", taxMessage.Replace("|", Environment.NewLine));
-                                Common.ShowMesssgeBoxMibeto(MibetoMessageType.Alert, taxMessage.Replace("|", Environment.NewLine));
+                                // The alert alone carries the update notice; the write-back does not.
+                                Common.ShowMesssgeBoxMibeto(MibetoMessageType.Alert, this.AddUpdateNotice(taxMessage.Replace("|", Environment.NewLine)));
                             }
                         }
                     }
